The session's captured log is one running string for the whole test, however many times the plug-in is unloaded and loaded again. A test that reloads with a changed config cannot easily ask what the second load printed, or whether a message appeared again after a reload. Matches from the first load are mixed in with the later ones. Tests need to read and count the log of one particular load, of the latest load, or from a chosen moment onward. The existing whole-log view and counting must keep working unchanged.

Right now `Session` sends console output into a single `StringWriter` in its constructor. `Log` returns everything written so far, and `Count` counts occurrences of a text across that whole string. `Reload` unloads the host, optionally rewrites the config file and creates a fresh `BepInEx_Manager` with a new `Plugin`. Nothing records where in the log each load began, so once a test has called `Reload`, `Log` holds the output of every load back to back.

This matters because tests already reload in the middle of a test. They read the config, call `session.Reload(config)`, and then make assertions like `session.Count("Startup intro playback prevented")` equal to one, or `Assert.DoesNotContain("Target UI not found", session.Log)`. Each of these is a claim about the whole session. When the question is really about the reloaded plug-in, the first load's messages can hide a failure. For example, if the first load printed a line and the second load should not, `DoesNotContain` on the full log fails for the wrong reason. If both print it once, a count of two proves nothing about the second load alone. Today a test can only cope by copying `Log.Length` into a local and slicing by hand.

My plan is to have the session keep a list of offsets into the captured text, one per load. `Reload` appends the current end of the log just before it creates the new host and adds `Plugin`. The constructor goes through `Reload`, so the first load is entry zero. From that list I can expose a count of loads, the slice for any single load (from its start up to the next load's start, or to the end for the latest), and a `LatestLog` shortcut for the common case. For steps that are not reloads, such as booting a `FejdStartup` or stepping a few seconds, a `Mark()` returns the current end and `Since(mark)` returns what came after it. Tests can then scope an assertion to "after I spawned this" without reloading.

I considered splitting the writer itself, starting a new `StringWriter` per load and keeping the old ones in a list. That would change what `Log` means, and several tests expect `Log` to be the whole session. It would also force `Console.SetOut` to be called again on every reload. Recording integer offsets into the one `StringBuilder` behind the writer keeps `Log` exactly as it is and costs nothing. `GetStringBuilder().ToString(start, length)` gives a slice without copying the whole log first.

For counting, the current expression is inlined against `Log`. I am moving the arithmetic into a static `Count(string source, string text)` and having the existing instance `Count(text)` delegate to it with `Log` as the source. Callers that write `session.Count("[LantaDex] Target UI not found")` still bind to the one-argument instance method and get the same number, because the formula is identical. A tempting alternative is a `Count(text, load)` overload taking an index. The static two-argument form composes better, though: it works on `LatestLog`, on `LogOf(n)` and on `Since(mark)` alike, and it adds no new rule about what the second argument means.

A concrete case: a session starts, the first load writes 120 characters including one "Startup intro playback prevented", and the test reloads. The recorded offsets are 0 and 120. If the second load also prints the line once, `session.Count("Startup intro playback prevented")` still returns 2 under both old and new code. `Session.Count(session.LatestLog, "Startup intro playback prevented")` returns 1, and `Session.Count(session.LogOf(0), ...)` returns 1. Before the reload, `Loads` is 1 and `LatestLog` equals `Log`. Another case: `int mark = session.Mark(); session.Boot();`. Then `Since(mark)` holds only what spawning the `FejdStartup` and the two engine steps in `Boot` produced.

Some edge cases. `LogOf` with an index below zero or at or past the number of loads throws `ArgumentOutOfRangeException`, naming how many loads exist. Returning an empty string would let a mistyped index pass a `DoesNotContain` check silently. `Since` uses `Substring`, so a mark larger than the current length throws. A mark is meant to come only from `Mark()` on this session, and the writer only grows, so that throw means a genuine misuse. `Count` with an empty text still throws an `ArgumentException` from `Replace` exactly as before. I am deliberately not changing that, since it is a separate question.

One thing I have to check against the engine stand-in is timing. `Unload` calls `Object.Destroy`, which in Unity is deferred to the end of the frame. The old plug-in's shutdown output therefore probably arrives during the next `EngineLoop.Step`, after the offset is recorded, so it would land inside the new load's slice. I record the offset immediately before `new GameObject("BepInEx_Manager")`. Whatever the new plug-in's `Awake` writes is then certainly inside its slice, and anything synchronous from unloading falls before it. If deferred teardown output turns out to leak into `LatestLog`, the fix belongs in how `Unload` is driven, not in the bookkeeping.

Several comments need mending because they describe the log as one undivided capture. The class summary now says the log is captured load by load. The `Reload` summary says that from that point on the log is what `LatestLog` returns. The new members other than `Since` get short summaries in the same style as `StartLoader`, including the numbering rule for `LogOf`, which counts from zero in load order with the constructor's load first.

Nothing else in `Session` has to move. `Dispose` still restores the console and deletes the folder, and the offsets list simply goes away with the object. `Assets`, `ConfigPath`, `Spawn`, `Boot`, `StartLoader`, `Seconds`, `Find` and `SpriteOf` are untouched, so every existing call keeps its meaning.

Tests that would pin this down: after construction `Loads` is 1 and `LatestLog` equals `Log`. After one `Reload`, `Loads` is 2, `LogOf(0) + LogOf(1)` equals `Log`, and `LatestLog` equals `LogOf(1)`. `LogOf(2)` throws at that point. `Since(Mark())` taken at the very end is empty. The static `Count` over `Log` agrees with the instance `Count` for the same text. With these in place, the existing reload-with-config feature tests can state their claims about the reloaded plug-in directly.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// A temporary game folder holding the shipped placeholder art, with the plug-in loaded as the
-/// loader does it and its log captured; disposing unloads it and removes what the test spawned.
+/// loader does it and its log captured load by load; disposing unloads it and removes what the test
+/// spawned.
 /// </summary>
 internal sealed class Session : IDisposable
 {
@@ -20,6 +21,7 @@
     private readonly StringWriter log = new StringWriter();
     private readonly TextWriter console = Console.Out;
     private readonly List<GameObject> spawned = new List<GameObject>();
+    private readonly List<int> loads = new List<int>();
     private GameObject host;
 
     internal Session(string config = null)
@@ -40,7 +42,40 @@
     internal string Log => log.ToString();
 
     /// <summary>
-    /// Unloads any loaded plug-in, writes the config file when text is given, and loads again.
+    /// How many times the plug-in has been loaded in this session, the constructor's load included.
+    /// </summary>
+    internal int Loads => loads.Count;
+
+    /// <summary>
+    /// The log written since the most recent load began, so a reload is judged on its own output.
+    /// </summary>
+    internal string LatestLog => LogOf(loads.Count - 1);
+
+    /// <summary>
+    /// The log of one load, numbered from zero in load order: from where that load began up to
+    /// where the next one began, or to the end for the latest.
+    /// </summary>
+    internal string LogOf(int load)
+    {
+        if (load < 0 || load >= loads.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(load), load, $"Only {loads.Count} load(s) so far");
+        }
+        int start = loads[load];
+        int end = load + 1 < loads.Count ? loads[load + 1] : Mark();
+        return log.GetStringBuilder().ToString(start, end - start);
+    }
+
+    /// <summary>
+    /// The current end of the log, to be handed to <see cref="Since"/> after the steps under test.
+    /// </summary>
+    internal int Mark() => log.GetStringBuilder().Length;
+
+    internal string Since(int mark) => Log.Substring(mark);
+
+    /// <summary>
+    /// Unloads any loaded plug-in, writes the config file when text is given, and loads again;
+    /// the log from here on is what <see cref="LatestLog"/> returns.
     /// </summary>
     internal void Reload(string config = null)
     {
@@ -51,6 +86,7 @@
             File.WriteAllText(ConfigPath, config);
         }
         Paths.GameRootPath = Root;
+        loads.Add(Mark());
         host = new GameObject("BepInEx_Manager");
         host.AddComponent<Plugin>();
     }
@@ -88,7 +124,13 @@
 
     internal static string SpriteOf(Component root, string name) => Find(root, name)?.sprite?.name;
 
-    internal int Count(string text) => (Log.Length - Log.Replace(text, "").Length) / text.Length;
+    internal int Count(string text) => Count(Log, text);
+
+    /// <summary>
+    /// How often text occurs in a given slice of the log, such as <see cref="LatestLog"/> or
+    /// the result of <see cref="Since"/>.
+    /// </summary>
+    internal static int Count(string source, string text) => (source.Length - source.Replace(text, "").Length) / text.Length;
 
     public void Dispose()
     {
